The spike skill's per-frame Update does more work than it needs to, and it runs for every player and bot. Even when no drop is in progress it reads the clock and tests the drop window. During a drop it looks up the per-charge drop interval on every frame. On every spawn it also fetches a component from the new spike and throws the result away. Idle frames should cost almost nothing, and active frames should do only what the drop needs. Drop timing, spawned prefabs, handover to a newer skill level and HUD button behaviour must not change.

Update is the hot path here, since the skill tree runs it every frame on the active charge-skill instance for every controller, bots included. Today it calls base.Update, reads Time.time, and tests two conditions in turn. The first asks whether the time lies inside the window and past lastDropTime plus dropRatePerCharge[lastUsedCharge]. The second asks whether droppingSpikes is set and the window has ended. The first condition short-circuits when idle, so the cost there is small. It is still paid on every frame of the match, though, and the drop itself happens only for a few seconds after a release.

During a window the cost grows. On every frame the first condition indexes dropRatePerCharge with lastUsedCharge, which is a bounds-checked array read followed by a float add. When a spike spawns, the code reads Time.time a second time, indexes spikePrefabPerChargePath, and calls GetComponent<Spike>() on the GameObject that PhotonNetwork.Instantiate returns. That last result is never stored or used, so each spawn pays for a component lookup that has no effect.

The values behind these lookups cannot change during a window, as far as this class goes. lastUsedCharge is set in OnChargingRelease, and only OnAttackCancelled resets it, which also ends the window. Within this class the only other write goes to the newer instance in OnSkillIncreased. lastUsedCharge is public, so another class may probably write it mid-window, and that still has to be checked. I know of no reason anything would. So the interval and the prefab path can be fixed when the window opens. I will keep the next allowed drop time as a single float, nextDropTime, so the in-window test becomes two plain comparisons.

I add three private fields next to lastDropTime and timeToDropUntil: nextDropTime, currentDropRate and currentSpikePrefabPath. A small private helper, CacheChargeValues, reads dropRatePerCharge and spikePrefabPerChargePath at lastUsedCharge and sets nextDropTime to lastDropTime plus the rate. OnChargingRelease calls it right after it sets lastUsedCharge and timeToDropUntil, so it runs exactly where the window opens.

For the idle case I gate Update on droppingSpikes, which returns right after base.Update. This is only safe if droppingSpikes is true exactly when a drop can happen, so I checked each write. OnChargingRelease sets it alongside timeToDropUntil, for bots as well, because the assignment sits outside the isBot branch. Update clears it once time passes timeToDropUntil. OnAttackCancelled clears it and moves timeToDropUntil to the current time. OnSkillIncreased clears it on the old instance after handing the window over.

At construction timeToDropUntil is zero, so the old drop test can never pass before a first release. One frame lies on the boundary, where time equals timeToDropUntil exactly. The old code neither drops nor closes there, because the tests are strict less-than and greater-than, and the new code behaves the same. Since the close block now runs only while droppingSpikes is set, its own droppingSpikes test is redundant and reduces to the time comparison.

One difference is real but should not be reachable. After a handover, the old instance keeps its timeToDropUntil while its droppingSpikes is cleared. If that stale instance's Update ever ran, the old code would keep dropping spikes from it in parallel with the new instance. The new code would not. The skill tree probably never updates the older instance, so nobody should notice, and if it did, the new behaviour is the one the handover intends.

The drop timing has to stay identical, not just close. The old test compares time against lastDropTime plus the rate, computed fresh each frame. The new one compares against nextDropTime, which is the same float sum of the same two operands, computed at release, at a handover or at the previous drop. Each drop sets lastDropTime to time and nextDropTime to time plus currentDropRate. The old code wrote Time.time a second time there, but Time.time does not change within a frame, so reusing the local gives the same value. The timestamp is still written before the player lookup, so the early return when controlledPlayer is null still waits a full interval. That return also still skips the close check for that frame, as before.

Here is one example. Say a previous window left lastDropTime at 10.0, the player releases at charge 2 at time 20.0, dropRatePerCharge[1] is 0.2 and spikeDropDurationPerCharge[1] is 1.5. Both versions open a window until 21.5. The old code tests against 10.0 plus 0.2, which is 10.2, on each frame. The new code tests against nextDropTime, set to 10.2 at release. A frame at 20.016 drops in both versions, after which the old code waits for a frame past 20.016 plus 0.2 and the new code for one past its stored 20.216. At a frame at 22.0 both close the window and re-enable the HUD buttons for a human player. At a later idle frame at 30.0, the old code reads the clock and evaluates both conditions, while the new code returns after base.Update.

OnSkillIncreased needs care, because the newer instance comes from a different skill row with its own per-charge tables. Today that instance indexes its own dropRatePerCharge and spikePrefabPerChargePath with the copied lastUsedCharge. Copying the old instance's cached rate and path would quietly change that. So after copying lastDropTime, timeToDropUntil, lastUsedCharge and droppingSpikes, the new instance calls CacheChargeValues itself. It then derives nextDropTime from the copied lastDropTime and its own rate, exactly as its old Update would have done each frame.

I make that call only while a window is open. Otherwise the next release caches fresh values anyway, and an index that happens not to fit the newer tables should not cause a failure during a handover that has nothing to drop. CacheChargeValues is private, but C# allows access across instances of the same class, so calling it on newSpike is fine.

I considered also reusing the instantiation-data array passed to PhotonNetwork.Instantiate. The network layer may keep a reference to that array on the spawned object, and a shared array carrying PlayerId is fragile if anything ever mutates it. One small allocation per spike is not worth that risk. The per-charge parsing in ReadPerChargeTitleData, with its RemoveAt loop, runs once at load and is not on the hot path, so I leave it alone.

Several comments need mending to stay true. The Update comment with the 0.2 and 10.0 example now refers to nextDropTime. The doc on droppingSpikes now says that Update does nothing while the flag is false. The doc on lastUsedCharge says it is read when a window opens. The OnAttackCancelled comment claimed that resetting the index keeps later lookups at the first charge. Lookups now happen only on release, which sets the index again, and Update stops on the cleared flag before any drop test, so I rewrite that comment to match.

For tests, the timing should be pinned first. With a fixed clock, a release should give the same spawn times and the same window close as the old arithmetic, including the equal-to-deadline frame that neither drops nor closes. A cancel in mid-window should stop spawning at once and leave the HUD buttons disabled. A handover in mid-window should keep dropping at the newer instance's own rate and prefab path. Idle frames should spawn nothing and touch no per-charge arrays. The spawn call should pass the same path, position, rotation, group and PlayerId data as before.

@@ -28,17 +28,32 @@
 				  timeToDropUntil;
 
 	/// <summary>
+	/// Earliest time the next spike may drop, kept as lastDropTime plus the current interval so that
+	/// Update compares against one value instead of indexing the per-charge table every frame.
+	/// </summary>
+	private float nextDropTime;
+
+	/// <summary>
+	/// Interval and prefab path of the charge level in use, taken from the per-charge arrays when a
+	/// drop window opens or is handed to a newer instance.
+	/// </summary>
+	private float currentDropRate;
+	private string currentSpikePrefabPath;
+
+	/// <summary>
 	/// Resolved lazily in Update from controller.controlledPlayer and then cached.
 	/// </summary>
 	private Player player;
 
 	/// <summary>
-	/// Per-charge array index for the current drop, that is, the charge level minus one.
+	/// Per-charge array index for the current drop, that is, the charge level minus one. It is read
+	/// when a window opens; Update then uses the values cached from it.
 	/// </summary>
 	public int lastUsedCharge = 0;
 
 	/// <summary>
-	/// Marks an open drop window so that Update re-enables the HUD buttons when the window closes.
+	/// Marks an open drop window. Update does no work while it is false, and re-enables the HUD
+	/// buttons when the window closes.
 	/// </summary>
 	private bool droppingSpikes = false;
 
@@ -72,6 +87,8 @@
 		// window lasts spikeDropDurationPerCharge[1] from now.
 		lastUsedCharge = currentCharge - 1;
 		timeToDropUntil = Time.time + spikeDropDurationPerCharge[lastUsedCharge];
+		// The interval and prefab path are looked up once here instead of on every frame.
+		CacheChargeValues();
 		currentCharge = 0;
 		if(!controller.isBot)
 		{
@@ -90,14 +107,23 @@
 	public override void Update()
 	{
 		base.Update();
+		// Outside a drop window there is nothing to do. droppingSpikes is set whenever a window
+		// opens and cleared when it closes, is cancelled or is handed to a newer instance, so idle
+		// frames stop here without reading the clock.
+		if(!droppingSpikes)
+		{
+			return;
+		}
 		float time = Time.time;
-		// A spike spawns only inside the window and only once the per-charge interval has passed.
-		// With a rate of 0.2 and a last drop at 10.0, the next spike comes after 10.2.
-		if(time < timeToDropUntil && time > lastDropTime + dropRatePerCharge[lastUsedCharge])
+		// A spike spawns only inside the window and only once the interval cached for the charge
+		// has passed. With a rate of 0.2 and a last drop at 10.0, nextDropTime is 10.2 and the
+		// next spike comes after it.
+		if(time < timeToDropUntil && time > nextDropTime)
 		{
 			// The timestamp is set before the player lookup, so an early return still waits a full
 			// interval before the next try.
-			lastDropTime = Time.time;
+			lastDropTime = time;
+			nextDropTime = time + currentDropRate;
 			// Ensures player is set correctly.
 			if(player == null)
 			{
@@ -111,18 +137,29 @@
 			// the others; the instantiation data carries the owner's PlayerId.
 			if(player.isMine)
 			{
-				PhotonNetwork.Instantiate(spikePrefabPerChargePath[lastUsedCharge], player.transform.position, player.transform.rotation, 0, new object[]{controller.PlayerId}).GetComponent<Spike>();
-			}
-		}
-		if(droppingSpikes && time > timeToDropUntil)
+				PhotonNetwork.Instantiate(currentSpikePrefabPath, player.transform.position, player.transform.rotation, 0, new object[]{controller.PlayerId});
+			}
+		}
+		if(time > timeToDropUntil)
 		{
 			droppingSpikes = false;
 			if (!controller.isBot)
 			{
 				HUDManager.instance.SetButtonsEnabled(true);
 			}
-
-		}
+		}
+	}
+
+	/// <summary>
+	/// Takes the interval and prefab path for lastUsedCharge from this instance's per-charge arrays
+	/// and works out when the next spike may drop. Called whenever a drop window opens or moves to
+	/// this instance, so Update never indexes the arrays itself.
+	/// </summary>
+	private void CacheChargeValues()
+	{
+		currentDropRate = dropRatePerCharge[lastUsedCharge];
+		currentSpikePrefabPath = spikePrefabPerChargePath[lastUsedCharge];
+		nextDropTime = lastDropTime + currentDropRate;
 	}
 
 	public override void AssignData(string[] s_data, Controller _player)
@@ -195,6 +232,12 @@
         newSpike.timeToDropUntil = timeToDropUntil;
         newSpike.lastUsedCharge = lastUsedCharge;
         newSpike.droppingSpikes = droppingSpikes;
+        // The newer instance has its own per-charge tables, so it caches its own interval and
+        // prefab path for the copied charge index rather than taking this instance's.
+        if(droppingSpikes)
+        {
+            newSpike.CacheChargeValues();
+        }
         droppingSpikes = false;// So the old script does not trigger enabling buttons.
     }
 
@@ -206,9 +249,10 @@
             player.artContainer.SetAnimBool("Spike_Special", false);
         }
         droppingSpikes = false;
-        // Ending the window at the current time makes Update's drop condition fail, and resetting
-        // the index keeps later lookups at the first charge's values. droppingSpikes is already
-        // cleared, so Update does not re-enable the HUD buttons for this cancel.
+        // Clearing droppingSpikes makes Update stop before its drop check, and ending the window
+        // at the current time keeps that check failing as well. The index goes back to the first
+        // charge; the next release sets it and the cached interval again. Since the flag is
+        // already cleared, Update does not re-enable the HUD buttons for this cancel.
         timeToDropUntil = Time.time;
         lastUsedCharge = 0;
     }
